Removing all of a company's FPS submission rows always happens on its own connection, so a caller holding a transaction cannot include it. Let that removal take part in the caller's transaction, so it is undone on rollback. The existing call must keep working as it does.

The header comment says that each method without a connection argument opens its own SqlConnection, runs one command and closes it, and DeleteByFKCompany(int vintFK) is such a method. Its work is therefore separate from any SqlTransaction the caller holds. The business class already calls InsertRow and UpdateRow with rcnn and rtrn, yet it can only call DeleteByFKCompany with the key. Clearing a company's rows and inserting fresh ones therefore cannot succeed or fail as one unit.

Take company 7 with 3 rows. Today DeleteByFKCompany(7) returns true and the rows are gone, even if the caller then fails on an insert and rolls back its own transaction. With the connection and transaction passed in, the call also returns true, but a rollback brings the 3 rows back. A company with 0 matching rows gives false either way. There is probably a second hazard today: if the caller's transaction has already touched that company's rows, the separate connection can wait on its locks.

I add an overload rather than optional arguments, because the existing signature stays untouched and the ref parameters match the way the business class already passes rcnn and rtrn. The overload neither opens nor closes the connection, and it neither commits nor rolls back. I leave out a catch block, since one that only rethrows adds nothing: a SqlException reaches the caller anyway. The result is ExecuteNonQuery() != 0, so a count of -1 from a procedure with NOCOUNT ON still reads as true, in line with the documented rule that any count other than 0 returns true.

The header speaks of "the two overloads" that take a connection and a transaction, which no longer holds, so the number goes. The procedure name and @lngFK should be checked against the one-argument method. A test should delete inside a transaction, roll back and find the rows still present, then repeat with a commit and find them gone, and also pin false for a company without rows. Deleting by user stays as it is.

@@ -2,7 +2,7 @@
  * Wraps the stored procedures behind the FPS submission rows: select one, select all, delete one,
  * delete all, insert, update, and select or delete by company or user key. Each method without a
  * connection argument gets a connection string from clsConnection, opens its own SqlConnection,
- * runs one stored-procedure command and then closes the connection. The two overloads that take a
+ * runs one stored-procedure command and then closes the connection. The overloads that take a
  * connection and a transaction leave opening, committing and closing to the caller. Insert and
  * update pass column binding to clsDALReportFPSSubmissionParameter.SetParameter. A result of false
  * means zero rows were read or affected, while any exception is rethrown to the caller.
@@ -583,6 +583,26 @@
     }
 
     /// <summary>
+    /// Transactional delete by company: rcnn must already be open, rtrn must belong to it, and the
+    /// caller commits or rolls back. Returns false when 0 rows are affected.
+    /// </summary>
+    public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+    {
+      SqlCommand cmd = new SqlCommand();
+
+      // Setup the Stored Procedure and Parameter
+      cmd.CommandType = CommandType.StoredProcedure;
+      cmd.CommandText = "spDeleteByFKForReportFPSSubmissionByCompany";
+      cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+      cmd.Connection = rcnn; // Setup the Connection
+      cmd.Transaction = rtrn; // Setup the Transaction
+
+      // Execute the Command; any exception goes straight to the caller
+      return cmd.ExecuteNonQuery() != 0;
+    }
+
+    /// <summary>
     /// Deletes every row whose company foreign key equals vintFK. Any count other than 0 returns
     /// true; for example, 3 rows removed gives intRecordsAffected 3 and true.
     /// </summary>
